During conversion, values that are migrated from the old ini files into the database as global settings can be lost. After the migration loop, a fixed block of default values is queued for keys such as Save_to_log_file, Debug_window and Comms_Idle_Timeout. If the old file already holds a valid value for one of those keys, the default is written after it and replaces it. An administrator's explicit setting should survive the conversion, and a default should only fill a key that received no migrated value. Per-user values and the other fixed settings should behave as they do now.

In processSettings, every command goes into one list, dbList, and that list is handed to _client.WriteToDb in the order it was built. Several things fill it. The migration loop over settingsList comes after the Chosen-Language and SDI commands. For an item with NewInDatabase set and NewPerUser clear, it calls CreateDbCommand without a user list, which adds a single global command made by _client.CreateGlobalValue. After the loop, a block under the comment "default values" queues nineteen more global commands through the same CreateGlobalValue call. Each has a fixed value and the string flag set to false.

The defaults are added unconditionally and after the migrated values. Suppose the settings list maps an old key onto one of the default names, for example Comms_Idle_Timeout or Save_to_log_file. Then dbList holds two global commands for the same key, and the default comes second. WriteToDb probably executes the commands in list order, and CreateGlobalValue probably produces a write that sets the global row. In that case the default always wins and the migrated value is discarded. A default that overrides an explicit value is not acting as a default.

Here is an example. The old ini has a Comms_Idle_Timeout entry of "5", mapped to a global database key. The value parses as a long, so the numeric check lets it through. Today dbList gets Comms_Idle_Timeout=5 from the loop and then Comms_Idle_Timeout=1 from the defaults block, and the row probably ends up at 1. After the fix, the loop records the key, the default for it is skipped, and the row ends up at 5. In a second example the old ini has no such entry, or has "1.5". The loop skips empty and non-integer numeric values before CreateDbCommand runs, so nothing is recorded and the default of 1 is still queued. Both outcomes are what a default should do.

The code suggests two other fixes, and I do not take either. One is to move the defaults block in front of the migration loop, so migrated values are written later and win. That would still send two writes for the same key. It would also lean entirely on WriteToDb keeping list order and on CreateGlobalValue overwriting, which I can only infer. The other is to switch the defaults to _client.AddOrChangeGlobalValue, the call already used for Chosen-Language and CheckForUpdates. Its exact semantics belong to DbClient, though. It decides from database state, not from what is queued in this run, so it would not know about a migrated value that has not been written yet. Skipping a default whose key already has a queued migrated value depends only on information this method holds.

To do that, I keep a HashSet<string> of global keys that received a migrated value, declared next to dbList and iniList. The else branch of the loop, which is the only place a migrated global database value is queued, adds item.NewKey to the set right after CreateDbCommand. Per-user values are not recorded. A per-user command is probably stored against the user, not in the global row a default writes, so skipping a global default because a per-user value exists would leave the global row without its default. The ini branch is not recorded either, because those values never reach the database.

The set compares with StringComparer.OrdinalIgnoreCase. Both SQL Server and MySQL are supported through the connection string, and their usual collations probably treat setting names without regard to case. A migrated "debug_window" would then land on the same row as the default "Debug_window". Ignoring case here errs on the side of keeping the administrator's value. An exact comparison could miss such a pair, and the default would overwrite the value again.

The nineteen default lines become calls to a new private helper, AddDefaultGlobalValue. It takes the key, the value, the command list by ref (matching CreateDbCommand) and the set of migrated keys. It returns without adding anything when the key is in the set. Otherwise it adds _client.CreateGlobalValue(key, value, false), which is exactly the command queued today. The keys, values and their order stay the same, and so does the false string flag. The existing comment that explains the third argument moves into the helper, where the flag now lives.

I place the helper directly after CreateDbCommand, because the two do the same kind of job. I keep it private, as the other command builders are. Nothing outside the class calls the defaults code: DbClient and LogWriter only call processEndMethod and progressBarUpdate through Invoke, and Program only constructs the dialog. So no name or signature that other files use is touched.

The progress bar is set up as dbList.Count plus iniList.Count after the defaults are queued. A skipped default therefore lowers Maximum by one and also removes one WriteToDb step. The comment next to that call says the maximum counts every queued command, and that stays true. progressBarUpdate and progressBarReInitialize do not change.

The SDI block still queues SBNConnectionString and RPSMS Server Address before the loop. The removals of Comm Server Address and Comm Server Port, and the CheckForUpdates handling, still come after the defaults. None of these keys is among the defaults, so they behave exactly as before. CheckForUpdates in particular must still override any migrated value on RPS and SDI machines. It goes through AddOrChangeGlobalValue and is deliberately left alone.

If the old files contain none of the default keys, the new code queues exactly the same commands in the same order as now. The only change in outcome is for a default key that also has a valid migrated global value. There, one command fewer is queued and the migrated value stays in the database.

A test should pin down that a key present in the migrated set gets no default command and that other defaults are still queued. It should also check that the comparison ignores case. processSettings needs a real GalaxyRS.ini and a database connection, so such a test probably needs a fake client, or a check on the list that the helper fills. The existing dialog tests only exercise the progress bar methods and need no change.

@@ -180,6 +180,9 @@
             List<DbCommandValue> dbList = new List<DbCommandValue>();
             List<IniCommand> iniList = new List<IniCommand>();
 
+            // Global database keys that received a migrated value; defaults are not queued for them.
+            HashSet<string> migratedGlobalKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             string galaxyRSIni = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Honeywell\GalaxyRS\GalaxyRS.ini";
 
             if (!File.Exists(galaxyRSIni))
@@ -289,6 +292,8 @@
                     else
                     {
                         CreateDbCommand(item.NewKey, item.IsStringValue, value, ref dbList);
+                        // Remembered so a default queued later does not overwrite the migrated value.
+                        migratedGlobalKeys.Add(item.NewKey);
                     }
                     // Database settings are not also written to the ini file.
                     continue;
@@ -300,28 +305,26 @@
             }//end foreach
 
 
-            //default values
-            dbList.Add(_client.CreateGlobalValue("Save_to_log_file", "0", false));
-            // The third argument is the string flag, as in CreateDbCommand; these defaults are
-            // numeric.
-            dbList.Add(_client.CreateGlobalValue("Debug_window", "0", false));
-            dbList.Add(_client.CreateGlobalValue("CommunicationThreadPriority", "0", false));
-            dbList.Add(_client.CreateGlobalValue("ResetStringPauseMs", "20", false));
-            dbList.Add(_client.CreateGlobalValue("VirtualPortReopenPauseS", "60", false));
-            dbList.Add(_client.CreateGlobalValue("NewCallDateShiftDays", "0", false));
-            dbList.Add(_client.CreateGlobalValue("RandomizeNewCallHourAndMinute", "0", false));
-            dbList.Add(_client.CreateGlobalValue("LogOutAndCleanHangupTimeout", "30", false));
-            dbList.Add(_client.CreateGlobalValue("VirtualPortInitialTimeout", "1500", false));
-            dbList.Add(_client.CreateGlobalValue("NonVirtualPortInitialTimeout", "1500", false));
-            dbList.Add(_client.CreateGlobalValue("AutoSyncDateTime", "1", false));
-            dbList.Add(_client.CreateGlobalValue("Delay", "1", false));
-            dbList.Add(_client.CreateGlobalValue("VirtualPortT0", "0", false));
-            dbList.Add(_client.CreateGlobalValue("VirtualPortT1", "400", false));
-            dbList.Add(_client.CreateGlobalValue("VirtualPortT2", "75", false));
-            dbList.Add(_client.CreateGlobalValue("VirtualPortT3", "250", false));
-            dbList.Add(_client.CreateGlobalValue("VirtualPortM3", "16", false));
-            dbList.Add(_client.CreateGlobalValue("Comms_Idle_Timeout", "1", false));
-            dbList.Add(_client.CreateGlobalValue("RID-Interval", "6", false));
+            //default values - only for keys without a migrated value, which they would otherwise overwrite
+            AddDefaultGlobalValue("Save_to_log_file", "0", ref dbList, migratedGlobalKeys);
+            AddDefaultGlobalValue("Debug_window", "0", ref dbList, migratedGlobalKeys);
+            AddDefaultGlobalValue("CommunicationThreadPriority", "0", ref dbList, migratedGlobalKeys);
+            AddDefaultGlobalValue("ResetStringPauseMs", "20", ref dbList, migratedGlobalKeys);
+            AddDefaultGlobalValue("VirtualPortReopenPauseS", "60", ref dbList, migratedGlobalKeys);
+            AddDefaultGlobalValue("NewCallDateShiftDays", "0", ref dbList, migratedGlobalKeys);
+            AddDefaultGlobalValue("RandomizeNewCallHourAndMinute", "0", ref dbList, migratedGlobalKeys);
+            AddDefaultGlobalValue("LogOutAndCleanHangupTimeout", "30", ref dbList, migratedGlobalKeys);
+            AddDefaultGlobalValue("VirtualPortInitialTimeout", "1500", ref dbList, migratedGlobalKeys);
+            AddDefaultGlobalValue("NonVirtualPortInitialTimeout", "1500", ref dbList, migratedGlobalKeys);
+            AddDefaultGlobalValue("AutoSyncDateTime", "1", ref dbList, migratedGlobalKeys);
+            AddDefaultGlobalValue("Delay", "1", ref dbList, migratedGlobalKeys);
+            AddDefaultGlobalValue("VirtualPortT0", "0", ref dbList, migratedGlobalKeys);
+            AddDefaultGlobalValue("VirtualPortT1", "400", ref dbList, migratedGlobalKeys);
+            AddDefaultGlobalValue("VirtualPortT2", "75", ref dbList, migratedGlobalKeys);
+            AddDefaultGlobalValue("VirtualPortT3", "250", ref dbList, migratedGlobalKeys);
+            AddDefaultGlobalValue("VirtualPortM3", "16", ref dbList, migratedGlobalKeys);
+            AddDefaultGlobalValue("Comms_Idle_Timeout", "1", ref dbList, migratedGlobalKeys);
+            AddDefaultGlobalValue("RID-Interval", "6", ref dbList, migratedGlobalKeys);
 
             if (!commSettingsExist)
             {
@@ -420,6 +423,26 @@
             {
                 commandList.Add(_client.CreateGlobalValue(key, value, isStringValue));
             }
+        }
+
+        /// <summary>
+        /// Adds a global default value to the command list unless a migrated value for the same key is already queued
+        /// </summary>
+        /// <param name="key">Setting key</param>
+        /// <param name="value">Default value</param>
+        /// <param name="commandList">List of SQL commands to execute</param>
+        /// <param name="migratedKeys">Global keys that already received a migrated value</param>
+        private void AddDefaultGlobalValue(string key, string value, ref List<DbCommandValue> commandList, HashSet<string> migratedKeys)
+        {
+            // The migrated command is earlier in the list, so a default queued after it would replace it.
+            if (migratedKeys.Contains(key))
+            {
+                return;
+            }
+
+            // The third argument is the string flag, as in CreateDbCommand; these defaults are
+            // numeric.
+            commandList.Add(_client.CreateGlobalValue(key, value, false));
         }
 
         /// <summary>
